The message box opens as a borderless, always-on-top window with no title bar, so the user has no way to move it. Whatever sits under it stays hidden until OK or the link is clicked, and the message often refers to exactly that content. Users should be able to drag the window by its background or its message text to another spot. The whole window, including the OK button, must stay inside the screen's working area while it is dragged. The OK and link behaviour must not change.

The form is set to FormBorderStyle.None in InitializeComponent, and the constructor also turns off ControlBox, MaximizeBox and MinimizeBox and sets TopMost. Those choices give a clean, floating look, but they also take away the one thing Windows normally provides for moving a window: the caption bar. No mouse handlers are attached to the form or to label1, so a press and drag on the background does nothing today. Because the window is TopMost and centred on its parent, it covers the middle of the screen until it is dismissed. In myTools it is created inside a using block from a description and a link, so it is probably shown modally, and the user cannot look at the screen it is talking about while it is open.

What I want is the usual behaviour of a borderless window: pressing the left button on an empty part of the window, or on the message text, and dragging moves the window with the cursor. The OK button and the link label keep their own clicks and should not start a drag, because that would make a slightly shaky click move the box instead of acting on it.

One familiar way to do this is to intercept the mouse down and send the window a non-client caption hit so that Windows runs its own move loop. That needs platform invoke declarations and a new interop import, and the file contains nothing of that kind. The same result can be reached with managed code from the libraries already in use: remember where inside the window the cursor grabbed it, and on every move place the window so that this grab point stays under the cursor. I prefer this because it stays in the file's own idiom and lets me limit where the window goes.

For the offset I use screen coordinates through Control.MousePosition rather than the e.X and e.Y of the event. The same handlers serve the form and label1. The event arguments are relative to whichever control raised them, and label1 sits at (40, 99) inside the form, so mixing the two would make the window jump when a drag starts on the text. Taking the cursor position in screen space and subtracting Left and Top at mouse down gives an offset that does not depend on the sender.

A worked case: the form's top-left corner is at (400, 300) and the user presses at screen point (450, 320), so the offset is (50, 20). When the cursor moves to (700, 500), the new Location is (650, 480). With the present lines the same gesture leaves the window at (400, 300), because nothing listens for it.

The window should not be dragged partly off the screen. It has no frame to grab, and the OK button sits at the lower right, so a box pushed past the right or bottom edge could lose its only dismiss control. On each move I take the working area of the screen under the cursor from Screen.FromPoint and clamp x between area.Left and area.Right minus Width, and y between area.Top and area.Bottom minus Height. The client size is 685 by 271 at design size, and autoscaling may change it at run time, which is why I read Width and Height live instead of using constants. On a 1920 by 1040 working area starting at the origin, dragging with the same (50, 20) offset to (1900, 1000) would ask for (1850, 980). The clamp turns that into (1235, 769), so the whole box stays visible. Using the screen under the cursor also lets the box cross to a second monitor, where it is clamped against that monitor's area.

The drag ends on left-button release. It must also end if the mouse capture is lost, for example when the user switches away with Alt+Tab in the middle of a drag. Otherwise the dragging flag could stay set and the next plain mouse move over the window would move it. I handle MouseCaptureChanged on both the form and label1 and send it and MouseUp to one place that clears the flag and restores the cursor. If both events fire on a normal release, clearing an already cleared flag does no harm.

While dragging I show the SizeAll cursor on the control that started the drag, as a hint that the window is moving, and I put the default cursor back when the drag ends. The cursor is set on the sender and not on the form, so a drag that starts on the text changes only the label's cursor, and that same control is the one that gets reset.

Right and middle buttons do not start a drag, because the mouse-down handler returns early unless e.Button is Left. The mouse-up handler only ends a drag for the left button, so releasing some other button during a left drag does not stop it early. The move handler returns immediately when no drag is running, so ordinary hovering over the message costs nothing and never moves anything.

The state is two private fields next to link: a bool that says whether a drag is active and a Point with the grab offset. The handlers are wired in the constructor, right after the existing click subscriptions, on the form itself and on label1. The existing comment there says the two click handlers are attached in the constructor so each event has one subscriber. That remains true, because I add no click handlers. The header comment describes the window as borderless and always on top, so I add a sentence saying how it is moved without a title bar, to keep that description complete.

Nothing a caller relies on changes. The constructor signature stays (string msg, string link). btnOk_Click still sets DialogResult.OK before Close, and LinkSite_LinkClicked still closes the form and starts the stored link through the shell. TopMost, StartPosition and the layout in InitializeComponent are untouched, so the box still opens centred on its parent. Only the user can then move it.

For tests, the screen suite hooks MyMessageBox when it opens, so the OK path there should keep returning OK after the change. That is the first thing to check. Driving a real drag is awkward because the handlers read the global cursor position, so a test would probably move the system cursor or be limited to checking that a mouse down with a button other than Left leaves Location unchanged. The clamping is the part most worth pinning down. A drag toward the lower right corner far beyond the edge must leave Left + Width at or below the working area's Right and Top + Height at or below its Bottom. A drag toward the upper left must stop at the working area's Left and Top.

One more edge case is the link label: a drag started on the background that passes over linkSite does not trigger it. The form holds the capture, so the label never sees a press, and LinkClicked fires only on a click that starts on the label itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a borderless, always-on-top window with an OK button and a link. OK closes it
  * with DialogResult.OK, while the link closes it and hands the stored link to the shell. The
- * target comes from the constructor and stays in a field until clicked.
+ * target comes from the constructor and stays in a field until clicked. Since there is no title
+ * bar, the window is moved by dragging its background or its message text with the left button.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
             private LinkLabel linkSite;
             private string link = "";
 
+            // Estado do arraste da janela sem borda
+            private bool dragging;
+            private Point dragOffset;
+
             public MyMessageBox(string msg, string link)
             {
                 InitializeComponent();
@@ -44,6 +49,17 @@
                 btnOk.Click += btnOk_Click;
 
             linkSite.LinkClicked += LinkSite_LinkClicked;
+
+            // Sem barra de título: arrastar pelo fundo ou pela mensagem move a janela.
+            // O botão e o link ficam de fora para que seus cliques não virem arraste.
+            MouseDown += Drag_MouseDown;
+            MouseMove += Drag_MouseMove;
+            MouseUp += Drag_MouseUp;
+            MouseCaptureChanged += Drag_MouseCaptureChanged;
+            label1.MouseDown += Drag_MouseDown;
+            label1.MouseMove += Drag_MouseMove;
+            label1.MouseUp += Drag_MouseUp;
+            label1.MouseCaptureChanged += Drag_MouseCaptureChanged;
             label1.Text = msg;
 
 
@@ -72,6 +88,57 @@
             // once.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void Drag_MouseDown(object? sender, MouseEventArgs e)
+        {
+            // Só o botão esquerdo inicia o arraste
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates keep the offset valid whether the event comes from the form or
+            // from the label, which sit at different origins.
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+
+            if (sender is Control control)
+                control.Cursor = Cursors.SizeAll;
+        }
+
+        private void Drag_MouseMove(object? sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            Point cursor = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            // Keep the whole window inside the working area so the OK button is never lost
+            // off-screen, as there is no frame left to grab it back by.
+            int x = Math.Max(area.Left, Math.Min(cursor.X - dragOffset.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(cursor.Y - dragOffset.Y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        private void Drag_MouseUp(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag(sender);
+        }
+
+        private void Drag_MouseCaptureChanged(object? sender, EventArgs e)
+        {
+            // Alt+Tab ou outra janela tomando o mouse encerra o arraste
+            EndDrag(sender);
+        }
+
+        private void EndDrag(object? sender)
+        {
+            dragging = false;
+
+            if (sender is Control control)
+                control.Cursor = Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
